After a lock stretch, the area's Width and Height are wrong whenever the target outline starts at a different minimum than the area's own outline: the offset between them is counted as size. Both should report the true extent of the stretched result, wherever it sits.

Both lock stretches finish by storing a new size. Each takes x, the end of the accumulated run of cut positions, and subtracts the minimum of Polygon, the area's own deduplicated outline. The run belongs to the target, though, and the existing comment on Height says outright that the target's minimum is not the one used. The subtraction therefore mixes two outlines. It gives the right extent only when both minimums agree on that axis, which fails as soon as a resize moves the left or lower side.

Take an area whose outline starts at x = 0 and a target that starts at 3, with a run of 3, 7, 8, 14. The present line stores a Width of 14 - 0 = 14, although the stretched result spans only 11. With the new line, Width is 14 - 3 = 11. If the target starts at 0 instead and the run is 0, 4, 5, 11, both versions give 11, so a stretch that keeps the minimum in place is unaffected. Height behaves the same way along Y.

I take the extent from the coordinate lists themselves, last entry minus first. The lists already hold the run that places the cuts, so the stored size cannot drift away from those positions. Calling Utility.Min on the target again would also work, but it would repeat a value that is already the first entry. Measuring the target outline directly is less suitable, because the run of locked and scaled pieces need not end exactly on the target's far edge, and the present code clearly means to store the run's length.

The returned pieces do not depend on this assignment, so only the two properties change. Anything that reads Width or Height after a shifted stretch will see the smaller or larger corrected value; I still have to check whether any reader compensates for the offset. A test should stretch onto a translated target on each axis, including a negative shift, and expect the same size as for the untranslated target.

@@ -477,8 +477,9 @@
                     }
                 }
 
-                // Measured from the minimum of Polygon, not of the target polygon.
-                Height = x - Utility.Min(Polygon).y;
+                // The run starts at the target's own minimum, so its length is the stretched
+                // height even when the target is shifted relative to Polygon.
+                Height = ycoords[ycoords.Count - 1] - ycoords[0];
             }
             return ret;
         }
@@ -509,9 +510,9 @@
                         ret.AddRange(polys);
                     }
                 }
-                // The new width is the end of the accumulated run minus the minimum of the
-                // deduplicated outline.
-                Width = x - Utility.Min(Polygon).x;
+                // The run starts at the target's own minimum, so its length is the stretched
+                // width even when the target is shifted relative to Polygon.
+                Width = xcoords[xcoords.Count - 1] - xcoords[0];
             }
             return ret;
         }
